The manual connection page splits the server address into four octet fields, but they do not behave like one address entry. After three digits the cursor stays put, and typing a dot does not move to the next field. A full address pasted into one field stays there as invalid text. Also, a saved last address with fewer than four dotted parts makes the page crash while it opens. The fields should step forward and back across the address and spread a dotted address over themselves. The page should open even when the saved address is incomplete.

Today the four octet fields are independent text boxes. Each one has a TextChanged handler, and that handler only calls ValidateIpInput. So every keystroke re-runs the range checks and nothing else happens. The user has to tap into each field by hand. When a complete octet such as 255 is typed, the focus stays in that field. If a whole address lands in one field, ValidateIpPart rejects it because int.TryParse fails on the dots. The error text appears, the button is disabled, and the user has to split the address up by hand.

The prefill has a real failure of its own. IpToParts splits LastConnectedIpServerAddress on dots and reads entries 0 to 3 directly. The comment above the call already admits that the stored value needs at least three dots. A stored "10.0.0" throws an index exception inside OnViewCreated, and the whole page fails to build. The distribution feature needs the same splitting with the same tolerance, so both belong to one piece of work.

I want a single splitting helper, SplitAddress. It cuts text on dots and keeps at most a given number of pieces, so any extras after the limit are dropped as they are today. IpToParts uses it with a limit of four. A PartAt helper returns an empty string for a missing index. A short stored address then prefills the fields it has and leaves the rest empty, and the page no longer throws. A null stored address still fails on Split as before. I am not touching that, because it is not what this work is about.

For the fields I keep the existing named fields, because ValidateIpInput, SetUiEnable and GetIpParsedValue read them. I add an array _editParts in address order so that neighbour lookups are a single Array.IndexOf. Handlers are still attached after the prefill in a loop over the array. The existing guarantee still holds: restoring saved values neither validates nor moves the focus. I fix the stale comment about three dots at the same time.

The handler moves from TextChanged to AfterTextChanged. Distribution writes back into the field the user is typing in, and Android expects an edited field's own contents to be replaced from afterTextChanged rather than from onTextChanged. AfterTextChangedEventArgs comes from Android.Text, which is already imported. Writing Text programmatically fires the same handler on every field involved. To stop that from recursing or jumping the focus, a boolean _isUpdatingParts is set around the writes, and the handler returns at once while it is set. The reset sits in a finally block so a failed write cannot leave the fields deaf.

The handler has two cases. If the field's text contains a dot, DistributeAddress takes over from that field's index. Otherwise, if the text has at least three characters and passes ValidateIpPart, the focus moves to the next field. In both cases ValidateIpInput runs once at the end, after all fields hold their final values. I reuse ValidateIpPart as the advance condition on purpose. "300" then stays put with the error showing, which is where the user needs to fix it, and "255" moves on.

DistributeAddress splits the text, limited to the number of fields from the start index onward, and trims each piece so a pasted address with stray spaces still works. The field being typed into always gets the first piece, which also removes the dot the user just typed. Later fields are overwritten only by non-empty pieces. Typing "168." into the second field keeps 168 there and moves to the third field without clearing what the third field already holds. The focus goes to the field reached by the last piece, so a full address ends in the fourth field. A dot typed into the fourth field is simply removed, because the split there keeps only one piece.

Going backwards is the natural other half. A KeyPress handler sends Del on an empty field to the previous field. In Xamarin the KeyPress event args start out handled, which would swallow every key. So the handler first sets Handled to false, and it claims the key only in the one case it acts on. Many soft keyboards do not send Del for an empty field, so this step is best effort. It mainly helps with hardware keyboards and keyboards that do send the event. Keycode and KeyEventActions come from Android.Views, which is already imported.

FocusPart wraps RequestFocus and then places the cursor at the end with SetSelection. Typing in a field just reached then appends rather than inserts at the start. Indexes outside the array are ignored, so advancing from the fourth field or backing out of the first does nothing.

An example: the user types 1, 9, 2 into the first field. Today the field holds "192", validation passes if the others are valid, and the focus stays. With the change, the third digit moves the focus to the second field with the cursor at its end. Another example: "192.168.0.10" gets into the first field. Today the first field holds that whole text, ValidateIpPart fails, and the button is disabled. With the change, the fields hold 192, 168, 0 and 10, the focus sits in the fourth, and validation enables the button.

There are some edge cases. Whether dots and long pasted text can reach a field at all probably depends on the layout's inputType and maxLength for editTextPart1 to editTextPart4. That still has to be checked, and the three-digit advance works either way. Editing inside a field that already has three digits also advances once the field becomes three valid characters again, and I accept that. The connect path is untouched. GetIpParsedValue still joins the field texts and applies its regex and all-zero check, and SetUiEnable still disables every field during a connection attempt.

A test should cover several things. A stored "10.0.0" must prefill 10, 0, 0 and an empty fourth field without throwing. A full address typed into the first field must fill all four fields and leave the focus on the last one. "168." in the second field must keep the third field's existing text. A third valid digit must advance, while "300" must not. Del on an empty second field must return to the first field, and every other key must still reach the field.

@@ -32,6 +32,12 @@
         EditText _editPart3;
         EditText _editPart4;
 
+        EditText[] _editParts;
+
+        // Set while the fragment writes into the fields itself, so the text handler does not react
+        // to its own changes.
+        bool _isUpdatingParts;
+
         TextView _textErrorServerAddress;
 
         Button _manualConnectButton;
@@ -68,36 +74,99 @@
             _manualConnectButton = view.FindViewById<Button>(Resource.Id.manualConnectButton);
             _manualConnectButton.Click += OnButtonConnectClickedAsync;
 
-            // IpToParts reads four entries of the split, so the stored address must contain at
-            // least three dots.
+            _editPart1 = view.FindViewById<EditText>(Resource.Id.editTextPart1);
+            _editPart2 = view.FindViewById<EditText>(Resource.Id.editTextPart2);
+            _editPart3 = view.FindViewById<EditText>(Resource.Id.editTextPart3);
+            _editPart4 = view.FindViewById<EditText>(Resource.Id.editTextPart4);
+            _editParts = new[] { _editPart1, _editPart2, _editPart3, _editPart4 };
+
+            // A stored address with fewer than four dotted parts leaves the remaining fields empty.
             var ip = IpToParts(_options.LastConnectedIpServerAddress);
-
-            _editPart1 = view.FindViewById<EditText>(Resource.Id.editTextPart1);
             _editPart1.Text = ip.part1;
-
-            _editPart2 = view.FindViewById<EditText>(Resource.Id.editTextPart2);
             _editPart2.Text = ip.part2;
-
-            _editPart3 = view.FindViewById<EditText>(Resource.Id.editTextPart3);
             _editPart3.Text = ip.part3;
-
-            _editPart4 = view.FindViewById<EditText>(Resource.Id.editTextPart4);
             _editPart4.Text = ip.part4;
 
             // The handlers are attached after the prefill, so setting the saved values above does
-            // not run validation.
-            _editPart1.TextChanged += EditPart_TextChanged;
-            _editPart2.TextChanged += EditPart_TextChanged;
-            _editPart3.TextChanged += EditPart_TextChanged;
-            _editPart4.TextChanged += EditPart_TextChanged;
+            // not run validation or move the focus.
+            foreach (var editPart in _editParts)
+            {
+                editPart.AfterTextChanged += EditPart_AfterTextChanged;
+                editPart.KeyPress += EditPart_KeyPress;
+            }
 
             _textErrorServerAddress = view.FindViewById<TextView>(Resource.Id.textErrorServerAddress);
             _textErrorServerAddress.Text = string.Empty;
         }
 
-        private void EditPart_TextChanged(object sender, TextChangedEventArgs e)
-        {
+        /// <summary>
+        /// A dot in a field spreads the text over that field and the ones after it; a complete valid
+        /// octet moves the focus to the next field. Validation runs once the fields are settled.
+        /// </summary>
+        private void EditPart_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            if (_isUpdatingParts)
+            {
+                return;
+            }
+
+            var editPart = (EditText)sender;
+            int index = Array.IndexOf(_editParts, editPart);
+            string text = editPart.Text;
+
+            if (text.Contains("."))
+            {
+                DistributeAddress(index, text);
+            }
+            else if (text.Length >= 3 && ValidateIpPart(text))
+            {
+                FocusPart(index + 1);
+            }
+
             ValidateIpInput();
+        }
+
+        /// <summary>
+        /// "192.168.1.20" in the first field fills all four; "168." typed into the second keeps 168
+        /// there and moves on to the third without clearing it. Parts beyond the last field are
+        /// dropped.
+        /// </summary>
+        private void DistributeAddress(int startIndex, string text)
+        {
+            string[] parts = SplitAddress(text, _editParts.Length - startIndex);
+
+            _isUpdatingParts = true;
+            try
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    // The field being typed into always loses its dot; later fields are only
+                    // overwritten by non-empty parts.
+                    if (i == 0 || part.Length > 0)
+                    {
+                        _editParts[startIndex + i].Text = part;
+                    }
+                }
+            }
+            finally
+            {
+                _isUpdatingParts = false;
+            }
+
+            FocusPart(startIndex + parts.Length - 1);
+        }
+
+        private void FocusPart(int index)
+        {
+            if (index < 0 || index >= _editParts.Length)
+            {
+                return;
+            }
+
+            var editPart = _editParts[index];
+            editPart.RequestFocus();
+            editPart.SetSelection(editPart.Text.Length);
         }
 
         /// <summary>
@@ -147,6 +216,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Delete in an empty field moves back to the previous one. Every other key stays unhandled
+        /// so the field still receives it.
+        /// </summary>
+        private void EditPart_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            e.Handled = false;
+
+            var editPart = (EditText)sender;
+            if (e.Event.Action != KeyEventActions.Down || e.KeyCode != Keycode.Del || editPart.Text.Length > 0)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(_editParts, editPart);
+            if (index > 0)
+            {
+                FocusPart(index - 1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -213,9 +304,23 @@
 
         private (string part1, string part2, string part3, string part4) IpToParts(string ip)
         {
-            // Splits a dotted address; any segments after the fourth are ignored.
-            var array = ip.Split('.');
-            return (array[0], array[1], array[2], array[3]);
+            // Splits a dotted address; any segments after the fourth are ignored and missing ones
+            // come back empty.
+            var array = SplitAddress(ip, 4);
+            return (PartAt(array, 0), PartAt(array, 1), PartAt(array, 2), PartAt(array, 3));
+        }
+
+        private static string[] SplitAddress(string text, int maxParts)
+        {
+            var pieces = text.Split('.');
+            var result = new string[Math.Min(pieces.Length, maxParts)];
+            Array.Copy(pieces, result, result.Length);
+            return result;
+        }
+
+        private static string PartAt(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : string.Empty;
         }
     }
 }
